The utility class can split a 32-bit value into 16-bit words and a 16-bit value into bytes, but it cannot join those parts back together. Code that reads big-endian bytes back from the device has to write the shifts by hand. Add the inverse helpers alongside the existing ones.

Today the class goes in one direction only. HiWord and LoWord mask and shift a 32-bit value into two ushorts, and HiByte and LoByte do the same for a 16-bit value. The bootloader code builds big-endian addresses this way, with the high byte at the lower index. Anything that gets such bytes back from the device, for example a flash read or a reply header, has no counterpart to rebuild the value. Each caller would write its own `(hi << 8) | lo`, and getting the casts or the order wrong there is easy.

I want a word builder from two bytes and a dword builder from two words, placed next to the byte splitters. I also want a four-byte dword builder in big-endian order, because that matches how the bootloader lays out addresses. The four-byte form is defined through the other two, so there is only one place for the shift logic. I am keeping the names in the same MakeWord/MakeDword style as HiWord/LoByte and returning the unsigned types, like the unsigned split overloads do. Signed overloads would only bring back the sign questions the split side already has to deal with.

The edge cases are mostly about types. `hi << 8` on a byte promotes to int, so the result is cast to ushort. For the dword, hi is cast to uint before the shift, so 0xFFFF ends up in the top bits without going through a negative int. The ushort lo widens to uint for the OR. The overloads differ in arity, so a call with int constants such as MakeDword(0x1234, 0x5678) resolves to the two-word form. Nothing existing changes. The class summary only needs to mention the joining direction.

A test should check round trips. HiByte and LoByte of 0x1234 give 0x12 and 0x34, and MakeWord(0x12, 0x34) gives 0x1234 again. MakeDword(0x1234, 0x5678) gives 0x12345678, and MakeDword(0x12, 0x34, 0x56, 0x78) gives the same value. MakeDword(0xFFFF, 0xFFFF) must give 0xFFFFFFFF and not overflow.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Small static helpers: splitting integers into high and low 16-bit words or 8-bit bytes by
-/// masking and shifting, swapping two variables, the forward distance of a wrapping 64-bit counter,
+/// masking and shifting and joining such parts back together, swapping two variables, the
+/// forward distance of a wrapping 64-bit counter,
 /// filling an array with one value, and comparing byte arrays element by element, with a variant
 /// that ignores three fixed positions.
 /// </summary>
@@ -21,6 +22,21 @@
     public static byte LoByte(short word) { return (byte)(word & 0xFF); }
     public static byte HiByte(ushort word) { return (byte)((word & 0xFF00) >> 8); }
     public static byte LoByte(ushort word) { return (byte)(word & 0xFF); }
+    /// <summary>
+    /// Inverse of HiByte/LoByte; e.g. MakeWord(0x12, 0x34) gives 0x1234.
+    /// </summary>
+    public static ushort MakeWord(byte hi, byte lo) { return (ushort)((hi << 8) | lo); }
+    /// <summary>
+    /// Inverse of HiWord/LoWord; e.g. MakeDword(0x1234, 0x5678) gives 0x12345678.
+    /// </summary>
+    public static uint MakeDword(ushort hi, ushort lo) { return ((uint)hi << 16) | lo; }
+    /// <summary>
+    /// Big-endian bytes, most significant first; e.g. MakeDword(0x12, 0x34, 0x56, 0x78) gives 0x12345678.
+    /// </summary>
+    public static uint MakeDword(byte b3, byte b2, byte b1, byte b0)
+    {
+        return MakeDword(MakeWord(b3, b2), MakeWord(b1, b0));
+    }
 
     public static void Swap<T>(ref T a, ref T b)
     {
